The shop's card list pages in groups of four, but the pages are only drawn, not used. A drag stops wherever the finger leaves it, often with a page half in view. Tapping a page dot does nothing. The arrow over the dots is placed by a biased rule, so it often points one page ahead of what is mostly on screen. When the list is overscrolled past its start, the arrow can even jump to the second page. Paging should behave like paging: a released drag settles on the nearest page, tapping a dot goes to that page, and the arrow always agrees with the page shown.

Today the page indicator is decoration. Update works out a page from the scroll view's x position as Mathf.RoundToInt((Mathf.Abs(x) + 200) / 1100) and clamps it to PageList.Count - 1. The only thing that index does is move PageArrow onto one of the dots. Nothing moves the list to a page, nothing listens on the dots, and nothing reacts when a drag ends. Refresh throws the page count away as soon as it has used it to decide whether the indicator is shown.

The formula itself has three flaws I want to fix while I'm here. The +200 bias pulls the arrow forward. At x = -500 it gives 700 / 1100 = 0.64, so page 1, although less than half of a page has scrolled by. The Mathf.Abs means a rightward overscroll is read the same as a leftward scroll. At x = +700 it gives 900 / 1100, so page 1, while the first cards are plainly on screen. The clamp uses PageList.Count, which can be larger than the current page count because CheckPage keeps surplus dots and only disables their sprites. So the arrow can land on a dot that isn't drawn.

My plan is one notion of "current page", used by both the arrow and the snapping. A page is four cards, and the cards sit 272 units apart, so I define the page width as 272 * 4 = 1088. That is exactly the shift that brings card 4p to where card 0 starts. The current page becomes the rounded value of the leftward offset divided by that width. Any rightward overscroll counts as offset zero. The result is clamped to the number of pages the last Refresh produced, not to the size of the dot pool. Like the existing indicator, this treats x = 0 as the first page.

With the new rule, x = -2500 gives 2500 / 1088 = 2.30, so page 2, the same answer as before. x = -700 gives 0.64, so page 1, also unchanged. x = -500 now gives 0.46, so page 0, where before it gave page 1. x = +700 now gives page 0 instead of 1. The arrow moves a little later than it used to, and that is intended: it now changes at the halfway point, the same point where a released drag would settle the other way.

To know the page count, Refresh keeps what CheckPage returns in a field and uses that same value to show or hide the indicator. Nothing else about that call changes. The field starts at 1 so that a page lookup before the first list arrives still yields page 0. The share-coin tab leaves the value stale, but the card list and indicator are hidden there, so nothing reads it.

Moving to a page uses NGUI's SpringPanel.Begin on the scroll view's game object. The target x is -page * 1088, with y and z kept as they are. I chose SpringPanel over writing localPosition directly, or over UIScrollView.MoveRelative, because SpringPanel animates the move and also adjusts the panel's clip offset, which the scroll view depends on. A direct assignment would jump and could desynchronise the clipping. Before starting the spring I zero the scroll view's currentMomentum so that leftover drag momentum does not fight the spring. The target page is clamped to the valid range, and with fewer than two pages the move does nothing.

Snapping after a drag hooks into UIScrollView.onDragFinished. I attach with += rather than =, so that any handler the prefab or NGUI already put there keeps working. The handler just moves to the current page as defined above. If the scroll view's own bounds restriction has already begun a spring when the drag ends, SpringPanel.Begin reuses the same component and replaces its target, so the page snap wins.

For the dots, UIEventListener only receives clicks if the object has a collider. I can't be sure the dot in the prefab has one, so in Awake I call NGUITools.AddWidgetCollider on the first dot. That either adds a box collider sized to the sprite or resizes an existing one. I then attach a listener in the same AddComponent style the file already uses for its tabs. The click handler finds the tapped object's index in PageList and goes to that page.

The extra dots are clones of the first. Instantiate copies the collider and the UIEventListener component, but the delegate on the listener is not serialised, so each clone arrives with a null onClick. Each clone therefore needs the handler assigned to its copied listener right after it is created. Assigning it to the copy is deliberate: adding a second listener component would leave a dead one on every dot.

Hiding dots now has to cover colliders as well. CheckPage hides surplus dots by disabling the sprite only. The GameObject stays active, and the hidden dot keeps whatever position the previous layout gave it. Its collider would still catch taps, and it could sit on top of a visible dot. I'm replacing the two enable/disable spots in CheckPage with a small helper that switches the sprite and its collider (if any) together. The early return for a single page leaves the dots untouched, as it does now, because the whole indicator is hidden in that case.

A switch between the effects and skins tabs must not inherit a spring that is still moving. A spring started on one tab would otherwise keep pulling the freshly filled list toward the old tab's page. So right after each of those handlers sets CurType, I disable any SpringPanel on the scroll view. Open goes through the effects handler, so it is covered too. The share-coin tab deactivates the scroll view, so a spring there is frozen, and the next card tab stops it before it can move again.

For layout, I'm putting the page width, the spring strength, the page count field and the new helpers in their own region just before the tab-switching region. That matches how the file keeps the popup's fields beside the popup code. No public member changes. curShopList, SHowBuyTips and the static instance, which other parts of the program use, are left alone. No request to the server changes.

One edge case is a list of exactly four cards. CheckPage returns 1, the indicator stays hidden, Update never runs the arrow code, and a drag end calls the page move, which returns at once. In that case the scroll view behaves exactly as it does today.

A test should pin down several things. With 9 effect cards, releasing a drag at x = -500 settles on x = 0 and releasing at x = -700 settles on x = -1088. Tapping the third dot springs to x = -2176. After switching to skins with fewer pages, the surplus dots neither show nor react to taps. An overscroll to the right keeps the arrow on the first dot.

@@ -60,6 +60,12 @@
             r.ObjectList[11].AddComponent<UIEventListener>().onClick = BBtClick;
             BuyTips = r.ObjectList[12];
             centerScale = r.ObjectList[7].GetComponent<TweenScale>();
+            // Page dots jump to their page when tapped, and a finished drag settles on the nearest
+            // page. The first dot gets a collider so that its listener receives clicks; CheckPage
+            // clones it for the other dots.
+            NGUITools.AddWidgetCollider(PageList[0].gameObject);
+            PageList[0].gameObject.AddComponent<UIEventListener>().onClick = OnPageDotClick;
+            CurScroll.onDragFinished += OnScrollDragFinished;
             // BuyTipsInit needs BuyTips, which is assigned above, so it must stay after that line.
             BuyTipsInit();
         }
@@ -85,12 +91,9 @@
         base.Update();
         if (r.ObjectList[8].activeInHierarchy)
         {
-            // The page index comes from the scroll offset: for x = -2500, (2500 + 200) / 1100 =
-            // 2.45, which rounds to page 2. Clamping keeps the index inside the page-dot list even
-            // when the list has overscrolled.
-            int page = Mathf.RoundToInt((Mathf.Abs(CurScroll.transform.localPosition.x) + 200) / 1100.0f);
-            page = Mathf.Clamp(page, 0, PageList.Count - 1);
-            PageArrow.localPosition = PageList[page].transform.localPosition;
+            // The arrow sits on the page nearest to the scroll offset, which is also the page a
+            // finished drag settles on, so the arrow and the list never disagree.
+            PageArrow.localPosition = PageList[GetCurPage()].transform.localPosition;
         }
     }
 
@@ -151,7 +154,9 @@
             }
            
             // The page indicator is shown only when the cards span more than one page of four.
-            r.ObjectList[8].SetActive(CheckPage(c) > 1);
+            // The page count is kept so that snapping and dot taps stay inside the current list.
+            curPageCount = CheckPage(c);
+            r.ObjectList[8].SetActive(curPageCount > 1);
           
         }
     }
@@ -193,23 +198,26 @@
         if (page < 2) { return 1; }
         foreach (UISprite i in PageList)
         {
-            i.enabled = true;
+            SetDotShown(i, true);
         }
         if (PageList.Count < page)
         {
             for (int i = PageList.Count; i < page; i++)
             {
-                // Extra dots are cloned from the first dot and placed under its parent.
+                // Extra dots are cloned from the first dot and placed under its parent. The clone
+                // carries the first dot's collider and listener component, but not its click
+                // handler, so the handler is set again here.
                 PageList.Add((Object.Instantiate(PageList[0].gameObject) as GameObject).GetComponent<UISprite>());
                 PageList[i].transform.parent = PageList[0].transform.parent;
                 PageList[i].transform.localScale = Vector3.one;
+                PageList[i].GetComponent<UIEventListener>().onClick = OnPageDotClick;
             }
         }
         else if (page < PageList.Count)
         {
             for (int i = page; i < PageList.Count; i++)
             {
-                PageList[i].enabled = false;
+                SetDotShown(PageList[i], false);
             }
         }
         // The dots are centred on zero, 30 units apart. For 3 pages, start = -30, so the dots sit
@@ -222,6 +230,83 @@
         return page;
     }
 
+    #region 翻页
+    /// <summary>
+    /// Width of one page of four cards, matching the 272-unit card spacing used in Refresh.
+    /// </summary>
+    const float PageWidth = 272 * 4;
+    const float PageSpringStrength = 8f;
+
+    /// <summary>
+    /// Pages in the current card list, as returned by CheckPage during the last Refresh.
+    /// </summary>
+    int curPageCount = 1;
+
+    /// <summary>
+    /// The page nearest to the scroll offset. x = 0 is the first page; an overscroll to the
+    /// right of it still counts as the first page.
+    /// </summary>
+    int GetCurPage()
+    {
+        float offset = Mathf.Max(0f, -CurScroll.transform.localPosition.x);
+        int page = Mathf.RoundToInt(offset / PageWidth);
+        return Mathf.Clamp(page, 0, Mathf.Max(0, curPageCount - 1));
+    }
+
+    /// <summary>
+    /// Springs the card list so that the given page starts where the first card starts.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (curPageCount < 2) { return; }
+        page = Mathf.Clamp(page, 0, curPageCount - 1);
+        Vector3 pos = CurScroll.transform.localPosition;
+        // Leftover drag momentum would fight the spring, so it is dropped first.
+        CurScroll.currentMomentum = Vector3.zero;
+        SpringPanel.Begin(CurScroll.gameObject, new Vector3(-page * PageWidth, pos.y, pos.z), PageSpringStrength);
+    }
+
+    void OnScrollDragFinished()
+    {
+        GoToPage(GetCurPage());
+    }
+
+    void OnPageDotClick(GameObject go)
+    {
+        int index = PageList.FindIndex(dot => dot.gameObject == go);
+        if (index >= 0)
+        {
+            GoToPage(index);
+        }
+    }
+
+    /// <summary>
+    /// Hidden dots keep their GameObject active, so their collider is switched with the sprite to
+    /// stop them catching taps meant for a visible dot.
+    /// </summary>
+    void SetDotShown(UISprite dot, bool shown)
+    {
+        dot.enabled = shown;
+        Collider col = dot.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = shown;
+        }
+    }
+
+    /// <summary>
+    /// Stops a page snap still in motion, so a new tab does not inherit the old tab's target.
+    /// </summary>
+    void StopPageSnap()
+    {
+        SpringPanel spring = CurScroll.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+    }
+    #endregion
+
     #region 切换类型
     public void EffectClick(GameObject go)
     {
@@ -229,6 +314,7 @@
         centerScale.ResetToBeginning();
         centerScale.PlayForward();
         CurType = 1;
+        StopPageSnap();
         // NGUI's [u] markup underlines the label of the active tab.
         EffectTap.text = string.Format("[u]{0}[/u]", LanguageManager.GetLanguage("759"));
         SkinTap.text = LanguageManager.GetLanguage("757");
@@ -245,6 +331,7 @@
         centerScale.ResetToBeginning();
         centerScale.PlayForward();
         CurType = 2;
+        StopPageSnap();
         EffectTap.text = LanguageManager.GetLanguage("759");
         SkinTap.text = string.Format("[u]{0}[/u]", LanguageManager.GetLanguage("757"));
         BBtTap.text = LanguageManager.GetLanguage("758");
